ValueUpDown reads and writes its value through a binary layout set by IntPart, Fraction and K, but it accepts any settings and any byte array. A K of 0 only shows up later as a bare divide-by-zero while a configuration row is loaded. Negative lengths, a missing data row or one too short for the layout fail somewhere inside the byte conversion, and nothing says which control or parameter was involved. Bad settings should be refused when they are made. Short or missing data should fail with a message that names the parameter and gives the byte counts involved.

The binary side of this control rests on three plain auto-style properties, IntPart, Fraction and K. All of them store whatever they are given. setValue(bytes, IntPart, Fraction, index) passes the array straight to Ex.match.dec2bin.to10 and divides the result by K. getBin(IntPart, Fraction) multiplies Value by K and hands the lengths to dec2bin.toBin. Nothing on this path checks its inputs. The forms load their controls in a loop with ctrlEx.setValue(GetRowData(ctrlEx.PrmName).data, 0) and save them with edit.getBin(). When a row is short or a control is misconfigured, the exception that comes out says nothing about which of the many controls caused it.

The clearest case is K. Decimal division by zero throws DivideByZeroException. A control whose K ends up 0 therefore loads fine and then throws from setValue with no context, far from the place where the bad value was assigned. Since K is documented as "<byte[]> / K = value", a zero factor is never meaningful. I want the setter to reject it at once with ArgumentOutOfRangeException, so the designer or the code that set it fails at the point of the mistake. IntPart and Fraction are lengths in bytes, and a negative length has no meaning either, so their setters reject negatives the same way. The constructor assigns 0, 0 and 1, and the designer code assigns values like IntPart = 1 and Fraction = 1, so none of the present assignments are affected.

The lengths can also come in as arguments to setValue and getBin, which shadow the properties. Those overloads need the same check. I put it in one small protected helper, checkLayout, so that the message wording is shared. For setValue I also check the data itself. A null array gets ArgumentNullException. An index below zero, or index + IntPart + Fraction beyond bytes.Length, gets ArgumentOutOfRangeException on "index". The length rule follows from the known layout: with IntPart 2 and Fraction 1, getBin yields the three bytes 01 2C 40, so a value occupies IntPart + Fraction bytes. It is probably the same count that to10 reads, but that still has to be checked against dec2bin.

Every message should name its source. I add a protected ErrSource property that returns PrmName when it is set and Name otherwise. PrmName is the key the forms use to find the data row, so it is the most useful thing to report. Name covers controls that have no parameter bound. The Value setter and its "Err (...)" display are not touched. They handle out-of-range values, which is a different concern, and the text that users see stays the same.

I considered leaving the lengths alone and only catching exceptions around the dec2bin calls to add context. I decided against it because the failure would still surface late, at load time rather than at configuration time, and because wrapping would hide the real exception type that to10 throws. Checking up front is cheap, and each condition gets its own precise message.

As an example, take a control with PrmName "TPRED", IntPart 2, Fraction 1, and a data row of two bytes. Today the call probably dies inside to10 with an index error that does not mention TPRED. After the change it throws ArgumentOutOfRangeException with the text "TPRED: 3 byte(s) needed from index 0, but the data holds 2". With K set to 0, today the assignment succeeds and a later setValue throws DivideByZeroException. After the change the assignment itself throws, with "TPRED: scaling factor K must not be 0".

Callers that pass valid data see no difference. A correct row still decodes, is divided by K, is rounded to DecimalPlaces and goes through Value, and getBin still returns the same bytes. Callers that used to crash now get ArgumentException-derived exceptions in place of whatever dec2bin or the division threw. Designer code runs property assignments in order, and PrmName may be assigned after K. For that reason ErrSource falls back to Name, which the designer sets early.

Tests should pin down several cases. K = 0 throws ArgumentOutOfRangeException and leaves K at its old value. Negative IntPart or Fraction is refused. setValue with an array one byte short, or with a negative index, throws and the message contains PrmName. setValue with null throws ArgumentNullException. The existing round trips, such as the { 0x01, 0x2C, 0x40 } encoding and reading a configured row back, still pass.

@@ -25,6 +25,20 @@
         /// back into _value.
         /// </summary>
         protected Boolean fUserUpdateValue = true;
+
+        /// <summary>
+        /// Name used in error messages: PrmName when it is set, otherwise the control Name.
+        /// </summary>
+        protected string ErrSource
+        {
+            get { return String.IsNullOrEmpty(PrmName) ? Name : PrmName; }
+        }
+        protected void checkLayout(int IntPart, int Fraction)
+        {
+            if (IntPart < 0 || Fraction < 0)
+                throw new ArgumentOutOfRangeException(IntPart < 0 ? "IntPart" : "Fraction",
+                    ErrSource + ": binary lengths must not be negative (IntPart " + IntPart + ", Fraction " + Fraction + ")");
+        }
         public ValueUpDown()
             : base()
         {
@@ -144,19 +158,47 @@
         [Description("В двоичном представлении: длина целой части в байтах")]
         [Category("BinData")]
         [DefaultValue(0)]
-        public int IntPart { get => _intPart; set => _intPart = value; }
+        public int IntPart
+        {
+            get => _intPart;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("IntPart", value, ErrSource + ": IntPart must not be negative");
+                _intPart = value;
+            }
+        }
 
         private int _fraction=0;
         [Category("BinData")]
         [Description("В двоичном представлении: дробной части в байтах")]
         [DefaultValue(0)]
-        public int Fraction { get => _fraction; set => _fraction = value; }
+        public int Fraction
+        {
+            get => _fraction;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Fraction", value, ErrSource + ": Fraction must not be negative");
+                _fraction = value;
+            }
+        }
 
         private decimal _k=1;
         [Description("Коэффициент масштабирования <byte[]> / K = value, value * K = <byte[]>")]
         [Category("BinData")]
         [DefaultValue(1)]
-        public decimal K { get => _k; set => _k = value; }
+        public decimal K
+        {
+            get => _k;
+            set
+            {
+                // setValue divides by K, so a zero factor would only fail later on load.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("K", value, ErrSource + ": scaling factor K must not be 0");
+                _k = value;
+            }
+        }
         
         private string _prmName="";
         [Category("BinData")]
@@ -166,6 +208,14 @@
         //=================================================================================
         public void setValue(Byte[] bytes, int IntPart, int Fraction, int index = 0)
         {
+            // Checked here so a missing or short data row names the parameter instead of failing
+            // inside dec2bin.
+            if (bytes == null)
+                throw new ArgumentNullException("bytes", ErrSource + ": no binary data to read the value from");
+            checkLayout(IntPart, Fraction);
+            if (index < 0 || index + IntPart + Fraction > bytes.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    ErrSource + ": " + (IntPart + Fraction) + " byte(s) needed from index " + index + ", but the data holds " + bytes.Length);
             // The decoded number is divided by K, so bytes decoding to 250 with K = 10 give 25.
             // The result is assigned through Value, so an out-of-range result is shown as an
             // error.
@@ -177,6 +227,7 @@
         }
         public Byte[] getBin(int IntPart, int Fraction)
         {
+            checkLayout(IntPart, Fraction);
             // Multiplies by K, which reverses the division in setValue before encoding.
             return Ex.match.dec2bin.toBin(Value * K, IntPart, Fraction);
         }
